The CNC contract handles files strictly one at a time, and it cannot move a file at all. Anyone who wants to tidy a folder or send a batch of programs to a machine has to write the loop, and the copy-then-delete sequence, themselves. We want to move one or several files to another folder, and to copy, delete or export several files in one call. The outcome must be known for each file, one failure must not stop the rest, a repeated file number counts once, and cancelling starts no further files. Existing implementations and callers must keep working unchanged.

The contract's operations on an existing file each take exactly one file number. `DeleteNCFileAsync` takes an id, `CopyNCFileAsync` takes a folder number and one file number, and `RunCNCExportInterfaceAsync` takes one file number and one port number. A screen that lets someone pick five files therefore has to call five times and decide for itself what to do when the third call fails. Moving is worse off, because there is no operation for it: a caller must copy, look at the result, and delete only if the copy went through. That ordering matters too much to be rewritten at every place that needs it.

The main constraint is that this is an interface with an existing implementation. `CncApi` implements `ICncApi`, so every member I add without a body would stop that class from compiling. I give the new members bodies in the interface and build them only from the single-file calls that are already declared. An implementation can still supply its own version later, for example if the server gains a batch endpoint. The price is that these members are reachable only through `ICncApi` and not through the concrete class, which should be fine since callers probably get the interface injected.

Extension methods in a separate static class would also work, but an implementation could not replace them, and the contract would be split over two types. I also avoid overloading the existing names. The folders page passes `RunCNCImportInterfaceAsync` and `RunCNCExportInterfaceAsync` as method groups, and a second signature under the same name would make that conversion depend on overload resolution for no gain. Plural names such as `CopyNCFilesAsync`, and `ExportNCFilesAsync` for the export, keep those references exactly as they are.

The next question is what a call on several files returns. A single `ErrorOr<Success>` can hold a list of errors, but nothing in that list says which file each error belongs to, so a user would learn that something failed without knowing what to retry. I return a dictionary from file number to `ErrorOr` instead. Each entry is precisely what the single-file call gave, with `Deleted` for deletes and `Success` for the others. The header comment says that every call except the cache call returns an `ErrorOr` value, which stops being accurate, so it has to describe the per-file form as well.

Take copying files 11, 12, 12 and 13 into folder 5, where the server refuses 12. Today the caller writes four `CopyNCFileAsync` calls or a loop, and a loop that returns on the first error never gets to 13. With `CopyNCFilesAsync(5, [11, 12, 12, 13])` there are three calls, and the result has three entries: 11 and 13 hold `Success`, and 12 holds the errors from its own copy. The caller can report 12 by number and leave the other two alone.

Handling a repeated number once is deliberate. For a delete, the second attempt would most likely fail because the file is already gone, and it would then hide the success of the first. For a copy, it could leave two copies in the folder. The numbers are also put into a list of their own before the first call starts. The input will often be a live selection in the UI, and if the user changes that selection while a request is under way, enumerating the original collection would throw halfway through the batch.

The files run one after another, not in parallel. Several exports over one port at the same time make no sense, and simultaneous copies into one folder could collide on the server. Running in sequence also gives cancellation a clear meaning. The token is checked before each file, and once it is cancelled no further file is started and the results so far are returned. A file that was never reached has no entry. Throwing at that point would discard the knowledge of which files were already deleted or moved, which is just what the caller needs. The call that is under way still receives the token, and how it reacts is up to the implementation.

`MoveNCFileAsync` copies first and returns the copy's errors without touching the original if that fails. After a successful copy it deletes the original, and here I pass `CancellationToken.None` on purpose. If the page is closed between the two steps, honouring the token would leave the file in both folders, and finishing one short delete is the better outcome. Suppose file 11 is moved to folder 5 and the copy succeeds but the delete is refused: the result is the delete's errors and the file exists twice. I do not try to undo the copy, because `CopyNCFileAsync` returns only `Success` and gives no number for the new file, so there is nothing to delete by.

Two limits belong in the comment on the move. A failed delete leaves both files, and the target has to be a different folder, since moving a file into its own folder would only replace it with a copy. I do not guard against that case, because the signatures here do not reveal the file's current folder. The move also relies on the folder number of `CopyNCFileAsync` being the destination. That is probably so, given that the method takes nothing else that could name one, but it should be confirmed against the server before the move is used.

For the export I keep one port number for all files. `GetNCPortsAsync` lists ports for a folder and file pair, so a port that suits one file may not suit another, and the comment says the port has to be valid for each of them. An unsuitable port should come back as that file's error and leave the other exports to run. I leave out an import over several files, because an import probably writes into the file it is given, and repeating that over a selection from a single port is not an obvious thing to want.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin down that a failed copy causes no delete, that a failed delete surfaces its errors, and that the delete in a move gets a token that cannot be cancelled. For several files, they should check that 11, 12, 12, 13 gives three calls and three entries with the error under 12, that cancelling during the first file leaves the later ones without entries, and that an empty selection gives an empty result and no calls. One more case should change the source list during a call and expect the batch to finish.

@@ -2,7 +2,9 @@
  * Declares the client contract for CNC data: machines, classifications, folders, files and ports,
  * read through OData queries, plus folder and file type images, file content streams, uploads,
  * copies, edits and deletes, and runs of import, export and special functions. Every call except
- * the cache call returns an ErrorOr value, so errors come back as data. Many members are
+ * the cache call hands errors back as data: calls on one item return an ErrorOr value, and calls
+ * on several files return one ErrorOr value per file number. Moves and calls on several files
+ * have a body here that is built on the single-file calls. Many of the other members are
  * overloads: without an id they return an OData response, and with an id a single entity.
  */
 using ErrorOr;
@@ -72,6 +74,13 @@
     Task<ErrorOr<Deleted>> DeleteNCFileAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes the files one after another and returns the outcome per file number. A failure does
+    /// not stop the rest; files not reached before cancellation have no entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ErrorOr<Deleted>>> DeleteNCFilesAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => RunPerFileAsync(ids, id => DeleteNCFileAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Binary uploads take a byte array and UploadNCFileHtmlAsync takes text; both take a folder
     /// number and the file name with its extension.
     /// </summary>
@@ -85,6 +94,40 @@
     Task<ErrorOr<Success>> CopyNCFileAsync(int ncFolderNr, int ncFileNr, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Copies the files into one folder, with the outcome per file number as in DeleteNCFilesAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ErrorOr<Success>>> CopyNCFilesAsync(int ncFolderNr, IEnumerable<int> ncFileNrs, CancellationToken cancellationToken = default)
+        => RunPerFileAsync(ncFileNrs, ncFileNr => CopyNCFileAsync(ncFolderNr, ncFileNr, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Copies the file into the given folder, which must not be its current one, and then deletes
+    /// the original. If only the delete fails, its errors are returned and both files exist.
+    /// </summary>
+    async Task<ErrorOr<Success>> MoveNCFileAsync(int ncFolderNr, int ncFileNr, CancellationToken cancellationToken = default)
+    {
+        var copied = await CopyNCFileAsync(ncFolderNr, ncFileNr, cancellationToken);
+        if (copied.IsError)
+        {
+            return copied;
+        }
+
+        // Once the copy exists the move is finished, so that cancelling does not leave two files.
+        var deleted = await DeleteNCFileAsync(ncFileNr, CancellationToken.None);
+        if (deleted.IsError)
+        {
+            return deleted.Errors;
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Moves the files into one folder, with the outcome per file number as in DeleteNCFilesAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ErrorOr<Success>>> MoveNCFilesAsync(int ncFolderNr, IEnumerable<int> ncFileNrs, CancellationToken cancellationToken = default)
+        => RunPerFileAsync(ncFileNrs, ncFileNr => MoveNCFileAsync(ncFolderNr, ncFileNr, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Import and export runs take a file number and a port number; GetNCPortsAsync lists ports for
     /// a folder number and file number pair.
     /// </summary>
@@ -93,10 +136,38 @@
     Task<ErrorOr<Success>> RunCNCExportInterfaceAsync(int fileNr, int portNr, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Exports the files one after another over a single port, which has to be valid for each of
+    /// them, with the outcome per file number as in DeleteNCFilesAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ErrorOr<Success>>> ExportNCFilesAsync(IEnumerable<int> fileNrs, int portNr, CancellationToken cancellationToken = default)
+        => RunPerFileAsync(fileNrs, fileNr => RunCNCExportInterfaceAsync(fileNr, portNr, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Takes an IJSRuntime, so callers must pass the JavaScript interop runtime, which is available
     /// inside a Blazor component or service.
     /// </summary>
     Task<ErrorOr<Success>> RunSpecialFunctionAsync(int ncFolderNr, IJSRuntime jsRuntime, CancellationToken cancellationToken = default);
 
     Task<ErrorOr<ODataResponse<Ncport>>> GetNCPortsAsync(int ncFolderNr, int ncFileNr, ODataRequest? request = null, CancellationToken cancellationToken = default);
+
+    private static async Task<IReadOnlyDictionary<int, ErrorOr<TResult>>> RunPerFileAsync<TResult>(
+        IEnumerable<int> fileNrs,
+        Func<int, Task<ErrorOr<TResult>>> runAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, ErrorOr<TResult>>();
+
+        // The list is a snapshot, because the caller's selection may change during the calls.
+        foreach (var fileNr in fileNrs.Distinct().ToList())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            results.Add(fileNr, await runAsync(fileNr));
+        }
+
+        return results;
+    }
 }
